When a search in the technology lookup panel finds something, the tooltip gives only the number of matches. A technology can match through the name or category of something it unlocks, so a frame may blink on an item whose title has nothing to do with the typed word, and the player cannot tell why. After the count sentence, the tooltip should name the matching technologies, those found by their own title first, and for the others the unlocks that matched. It must stay short on broad queries. Which items are highlighted must not change.

The lookup panel finds more than it explains. BindTechnology feeds the search from four kinds of text: the technology's own title, and for every unlock its title, its category and its sub-category. All of that is good for finding things, but once a search succeeds the tooltip receives only a localized sentence with newMatchesNumber as its argument. The player learns how many items matched, not which ones, and not why.

The cause lies in how the index is stored. BindTechnology pours every word into a single keywords list and files that list under the item in keywordsByTechnology. Once the words are in there, nothing records whether ARMOR came from the technology's title or from the category of its third unlock. The display titles are lost too, because the texts are upper-cased before they are split and only the pieces are kept. A better tooltip therefore cannot be written at the place where the tooltip is set; the index has to remember where each word comes from.

Take a technology titled "Dense Alloys" with one unlock titled "Heavy Armor Plating" in a category that reads "Ship Module". At present its list is DENSE, ALLOYS, HEAVY, ARMOR, PLATING, SHIP, MODULE. Typing "armor" matches it, and if it is the only match the tooltip is whatever %FindMatchesSingleDescription gives for 1. The frame blinks on "Dense Alloys" and the word armor appears nowhere near it.

So I keep the words grouped by the text they come from. A small private class, KeywordSource, holds a title as the player reads it and the upper-cased words to search. Each item gets a list of these: the first is always the technology itself, and each further one is an unlock, whose category and sub-category words go in with its title words. That grouping suits the tooltip, since a player who typed a category name wants to know which unlock belongs to it.

The alternative the code suggests is to leave the flat list alone and add a second dictionary for unlock titles beside it. I decide against that. The same words would be stored twice, both structures would have to be filled and emptied together, and the explanation could drift away from the actual match if one were changed later. With a single index, the test that decides a match and the test that explains it are the same Matches method.

Another alternative is to go back to GuiTechnology and its TechnologyUnlocks when the tooltip is built. That would repeat the localization work on every text event and duplicate the rules for what is a key and what is plain text. Keeping the readable title at binding time is cheaper and simpler. The title of the technology is indexed today without being localized first, so it is probably already the text on screen, and I use it as it stands.

Matching itself must give the same answer as before. Today an item joins the list for a query word as soon as one of its keywords contains that word. With the grouped index it joins as soon as one of its sources has such a keyword. The set of words per item is the same, only partitioned, so the result is the same. A word that occurs in two sources is now kept once in each, which affects neither the match nor the count.

For the explanation I walk over the query words for each highlighted item. A word found in the technology's own title needs no comment. For any other word I collect the titles of the unlocks that contain it, each title once. "alloys" on the example gives the line "Dense Alloys"; "armor" gives "Dense Alloys (Heavy Armor Plating)"; "alloys armor" gives the same second line, because ALLOYS is covered by the title and ARMOR is not. "armor module" also names the unlock once, although both words lead to it.

Empty terms deserve care, because digits and punctuation are separators. "armor 2" becomes ARMOR and two empty strings, and every string contains the empty string. Splitting a title always yields at least one piece, so the technology's own source always matches an empty term and the walk moves on without naming any unlock. A query of "2" alone still matches every item that is visible by definition, as it does now, and such items are listed by plain title. Changing what that query finds is a separate question and I leave it alone.

Order matters once the list is limited. Somebody who types a technology's name wants to see that technology and not have it pushed out by others that merely unlock something similar. Items whose title covers all the words therefore come first and the ones explained by unlocks follow. Inside each group I keep the order in which the items were highlighted, so the list does not jump about for reasons the player cannot see.

A single letter can match most of the tree, so there has to be a limit. I settle on ten technologies and three unlocks per technology, with "..." standing in for the rest. With exactly ten matches there are ten lines and no dots; with fourteen there are ten lines and a final "...". The localized sentence still carries the true total above the list. One consequence I accept is that, with two query words, three unlocks for the first word can hide the unlock for the second; the dots at least say that there is more.

Looking up the sources of a highlighted item is safe, because the tooltip is built in the same search that takes those items from keywordsByTechnology. The technology screen hides the panel before it unbinds the technologies, and binding goes through BindTechnology with the item alone, so its signature stays as it is. Binding an item again still replaces what was stored for it, since the new list is assigned under the same key.

I add no localized text. The list consists of titles that are already readable, plus parentheses, commas and dots, so no new key has to be translated. The lines are joined with a newline after the count sentence. The tooltip probably draws a newline as a line break and grows with its content, but that still has to be checked in the running game with ten long titles.

A test should first pin that the highlighted set is unchanged for a title word, a category word, two words split between title and unlock, and a digit alone. Then it should pin the text: a title match without parentheses, an unlock match with its readable, not upper-cased title, a title match listed before an unlock match that was bound earlier, two unlocks with the same title named once, and the boundaries at ten against eleven technologies and three against four unlocks. The sentence for no matches should be checked to remain alone.

@@ -5,7 +5,8 @@
  * calls DisplayMatches, which clears the previous highlights, splits the query the same way and
  * highlights each visible item whose keywords contain every query word as a substring; empty text
  * or the prompt string count as no query. The count field, tooltip and found or not-found groups
- * then reflect how many items are highlighted.
+ * then reflect how many items are highlighted; the tooltip also names the highlighted technologies
+ * and, where a query word is not in the technology's own title, the unlocks that contain it.
  */
 #region Usings
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
 	/// search terms never contain digits.
 	/// </summary>
 	public const string Separators = " ,.;:-0123456789";
+	/// <summary>
+	/// Number of technologies named in the tooltip before the list is cut short.
+	/// </summary>
+	private const int MaxTooltipTechnologies = 10;
+	/// <summary>
+	/// Number of matching unlocks named per technology in the tooltip.
+	/// </summary>
+	private const int MaxTooltipUnlocks = 3;
 
 	// === Class Fields ===
 
@@ -58,9 +67,10 @@
 	/// </summary>
 	private Dictionary<string, List<TechnologyItem2>> matchDictionary = new Dictionary<string, List<TechnologyItem2>>();
 	/// <summary>
-	/// Keyword list per item, filled by BindTechnology and emptied by UnbindTechnologies.
-	/// </summary>
-	private Dictionary<TechnologyItem2, List<string>> keywordsByTechnology = new Dictionary<TechnologyItem2, List<string>>();
+	/// Keyword sources per item, filled by BindTechnology and emptied by UnbindTechnologies. The
+	/// first source is always the technology itself, the following ones are its unlocks.
+	/// </summary>
+	private Dictionary<TechnologyItem2, List<KeywordSource>> keywordsByTechnology = new Dictionary<TechnologyItem2, List<KeywordSource>>();
 	/// <summary>
 	/// Items whose blinking frame is on; ClearHighlights turns the frames off and empties the list.
 	/// </summary>
@@ -81,34 +91,36 @@
 	/// </summary>
 	public void BindTechnology(TechnologyItem2 technology)
 	{
-		List<string> keywords = new List<string>();
-		string title = technology.GuiTechnology.Title.ToUpper();
-		AddWords(keywords, title.Split(this.separators));
+		List<KeywordSource> sources = new List<KeywordSource>();
+
+		KeywordSource technologySource = new KeywordSource(technology.GuiTechnology.Title);
+		AddWords(technologySource.Keywords, technologySource.Title.ToUpper().Split(this.separators));
+		sources.Add(technologySource);
 
 		if (technology.GuiTechnology.TechnologyUnlocks != null && technology.GuiTechnology.TechnologyUnlocks.Count > 0)
 		{
-			foreach (GuiUnlock guiUnlock in technology.GuiTechnology.TechnologyUnlocks)
-			{
-				GuiUnlock unlock = guiUnlock;
-				string unlockTitle = Gui.IsLocalizationKey(unlock.Title) ? Gui.Localize(unlock.Title).ToUpper() : unlock.Title.ToUpper();
-				AddWords(keywords, unlockTitle.Split(this.separators));
+			foreach (GuiUnlock unlock in technology.GuiTechnology.TechnologyUnlocks)
+			{
+				KeywordSource unlockSource = new KeywordSource(Gui.IsLocalizationKey(unlock.Title) ? Gui.Localize(unlock.Title) : unlock.Title);
+				AddWords(unlockSource.Keywords, unlockSource.Title.ToUpper().Split(this.separators));
 
 				if (!string.IsNullOrEmpty(unlock.Category))
 				{
 					string unlockCategory = Gui.GetLocalizedTitle(unlock.Category).ToUpper();
-					AddWords(keywords, unlockCategory.Split(this.separators));
+					AddWords(unlockSource.Keywords, unlockCategory.Split(this.separators));
 				}
 
 				if (!string.IsNullOrEmpty(unlock.SubCategory))
 				{
 					string unlockSubCategory = Gui.GetLocalizedTitle(unlock.SubCategory).ToUpper();
-					AddWords(keywords, unlockSubCategory.Split(this.separators));
-				}
-			}
-		}
-
-		this.keywordsByTechnology[technology] = new List<string>();
-		this.keywordsByTechnology[technology].AddRange(keywords);
+					AddWords(unlockSource.Keywords, unlockSubCategory.Split(this.separators));
+				}
+
+				sources.Add(unlockSource);
+			}
+		}
+
+		this.keywordsByTechnology[technology] = sources;
 	}
 
 	public void UnbindTechnologies()
@@ -246,13 +258,13 @@
 				}
 
 				this.matchDictionary.Add(userKeywords[idx], new List<TechnologyItem2>());
-				foreach (KeyValuePair<TechnologyItem2, List<string>> entry in keywordsByTechnology)
-				{
-					foreach (string word in entry.Value)
+				foreach (KeyValuePair<TechnologyItem2, List<KeywordSource>> entry in keywordsByTechnology)
+				{
+					foreach (KeywordSource source in entry.Value)
 					{
 						// Matching is by substring, so FIRE matches the keyword FIREARMS; one
-						// containing keyword is enough for an item, which ends the inner loop.
-						if (word.Contains(userKeywords[idx]))
+						// matching source is enough for an item, which ends the inner loop.
+						if (source.Matches(userKeywords[idx]))
 						{
 							this.matchDictionary[userKeywords[idx]].Add(entry.Key);
 							break;
@@ -262,7 +274,7 @@
 			}
 
 			// Highlight the the TechnologyItem that fulfills all criterions
-			foreach (KeyValuePair<TechnologyItem2, List<string>> entry in keywordsByTechnology)
+			foreach (KeyValuePair<TechnologyItem2, List<KeywordSource>> entry in keywordsByTechnology)
 			{
 				// An item is highlighted only if it is in the list of every query word and is
 				// VisibleByDefinition; for "ARMOR SHIP" it needs keywords containing ARMOR and
@@ -303,7 +315,8 @@
 			{
 				// The plural text is used for counts above one, and both texts receive the count
 				// as their argument.
-				this.MatchTooltip.Content = Gui.Localize(newMatchesNumber > 1 ? "%FindMatchesPluralDescription" : "%FindMatchesSingleDescription", newMatchesNumber);
+				string matchesDescription = Gui.Localize(newMatchesNumber > 1 ? "%FindMatchesPluralDescription" : "%FindMatchesSingleDescription", newMatchesNumber);
+				this.MatchTooltip.Content = matchesDescription + "\n" + this.DescribeMatches(userKeywords);
 			}
 
 			//refresh the DragItem feature
@@ -312,6 +325,97 @@
 	}
 
 	/// <summary>
+	/// Builds one tooltip line per highlighted item. Items whose own title contains every query
+	/// word come first; the others follow with the unlocks that explain the match.
+	/// </summary>
+	private string DescribeMatches(string[] userKeywords)
+	{
+		List<string> lines = new List<string>();
+		List<string> unlockLines = new List<string>();
+
+		foreach (TechnologyItem2 item in this.highlightedItems)
+		{
+			List<KeywordSource> sources = this.keywordsByTechnology[item];
+			List<string> unlockTitles = this.FindMatchingUnlocks(sources, userKeywords);
+			if (unlockTitles.Count == 0)
+			{
+				lines.Add(sources[0].Title);
+			}
+			else
+			{
+				unlockLines.Add(sources[0].Title + " (" + this.JoinFirst(unlockTitles, ", ", MaxTooltipUnlocks) + ")");
+			}
+		}
+
+		lines.AddRange(unlockLines);
+		return this.JoinFirst(lines, "\n", MaxTooltipTechnologies);
+	}
+
+	/// <summary>
+	/// Returns the distinct titles of the unlocks containing a query word that the technology's own
+	/// title lacks. Empty query words are contained in any title, so they never name an unlock.
+	/// </summary>
+	private List<string> FindMatchingUnlocks(List<KeywordSource> sources, string[] userKeywords)
+	{
+		List<string> unlockTitles = new List<string>();
+		foreach (string userKeyword in userKeywords)
+		{
+			if (sources[0].Matches(userKeyword))
+			{
+				continue;
+			}
+
+			for (int idx = 1; idx < sources.Count; idx++)
+			{
+				if (sources[idx].Matches(userKeyword) && !unlockTitles.Contains(sources[idx].Title))
+				{
+					unlockTitles.Add(sources[idx].Title);
+				}
+			}
+		}
+		return unlockTitles;
+	}
+
+	/// <summary>
+	/// Joins at most maximum entries; "..." stands for the ones left out.
+	/// </summary>
+	private string JoinFirst(List<string> entries, string separator, int maximum)
+	{
+		if (entries.Count <= maximum)
+		{
+			return string.Join(separator, entries.ToArray());
+		}
+		return string.Join(separator, entries.GetRange(0, maximum).ToArray()) + separator + "...";
+	}
+
+	/// <summary>
+	/// A technology or one of its unlocks: the title as the player reads it, and the upper-cased
+	/// words it can be found by.
+	/// </summary>
+	private class KeywordSource
+	{
+		public readonly string Title;
+		public readonly List<string> Keywords = new List<string>();
+
+		public KeywordSource(string title)
+		{
+			this.Title = title;
+		}
+
+		public bool Matches(string userKeyword)
+		{
+			foreach (string keyword in this.Keywords)
+			{
+				if (keyword.Contains(userKeyword))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Called at the start of each search and when the panel finishes hiding, so stale highlights
 	/// never carry over.
 	/// </summary>
